The OIDC logon response reserves a field for an expiration time, but that field is always empty, even when the bearer token itself states when it expires. A client therefore cannot tell how long its logon will last and cannot renew the token in time. When the token carries a readable expiration, a successful logon should report it in the existing field, in the date format already used there. Tokens that state no usable expiration must keep logging on as today, with the field left empty. The number and order of the fields must not change.

The lookup takes an out parameter, expirationDt, sets it to DateTime.MinValue on its first line, and never touches it again; the comment above that line says as much. Execute then compares the value with DateTime.MinValue and, finding them equal, sends an empty string. The formatting branch with ConvertUtils.AsZuluStr is already written, but nothing can ever reach it. So the gap is not in the response, it is in the source of the value: nobody reads the expiration from anywhere.

The most natural source is the token the client sends. Many providers issue access tokens in the compact three-part form, header, payload and signature joined by dots, where the payload is a JSON object in base64url. The standard exp claim in that payload is a count of seconds since 1970 in UTC. That is exactly what the field needs, and it costs no further request to the provider.

I consider reading exp from the profile object instead, since the lookup already has that object parsed. A profile describes the user, though, and is not required to say anything about the lifetime of the token, so for many providers the field would stay empty. A call to a separate token endpoint would need another setting and another round trip. Reading the token keeps the whole change inside this class and needs no new configuration.

I split the work in two small private helpers. One turns a token into its claims or gives null, the other turns claims into a DateTime or gives DateTime.MinValue. The split follows the two ways things can go wrong: the token may not be in a readable form at all, or it may be readable but say nothing useful about time. Reusing DateTime.MinValue as the answer for "unknown" means the existing test in Execute keeps working as it stands.

Bearer tokens are allowed to be opaque, so a token without this structure is perfectly normal and must never make the logon fail. That matters here because the lookup runs inside a try whose catch takes any Exception, and the file's header says every failure there becomes a null user. If the decoding let a FormatException escape, a user with an opaque token would suddenly be refused. The helper therefore catches FormatException from the base64 step and JsonException from the parse, and answers null for both.

Base64url differs from what Convert.FromBase64String accepts in two respects. It uses a dash and an underscore where plain base64 has a plus and a slash, and it usually drops the trailing padding. I map the two characters back and append two equals signs when the length leaves a remainder of 2 and one when it leaves 3. A remainder of 1 cannot come from valid input, so I leave it alone and let the conversion throw the FormatException that is already handled.

A token must split into exactly three parts to be read. An encrypted token in compact form has five parts, and its contents are not readable here anyway, so it falls under "no usable expiration". A plain token such as abc splits into one part and stops at the same check, before any decoding is attempted.

On the claim itself, the specification allows a numeric value that need not be whole, so I accept both the Integer and the Float token types and floor the value to full seconds. Anything else, including a missing claim, a JSON null or a string, yields DateTime.MinValue. I prefer an empty field over guessing at a text form that the standard does not define.

The range also needs a bound, because DateTimeOffset.FromUnixTimeSeconds throws when the number lies outside what a date can hold. Zero and negative values are treated as absent, and so is anything above DateTimeOffset.MaxValue.ToUnixTimeSeconds(). The lower comparison is written as a negated greater-than so that a NaN, which the JSON library can parse, also falls on the empty side. With those limits the cast to long is safe and the conversion cannot throw.

Take a token whose middle part is eyJleHAiOjE3MDAwMDAwMDB9, which decodes to an object with exp set to 1700000000. Under the present lines expirationDt is DateTime.MinValue and the fourth field is an empty string. Under the new lines the helper returns 14 November 2023, 22:13:20 UTC, and the fourth field holds that instant as AsZuluStr writes it. With the token abc, the field is empty before and after, and the logon goes through in the same way.

I assign the value just before the lookup returns its user, after the branch that inserts a new account and commits. That one spot serves both a matched and a newly created user, so neither case can be forgotten. Any path that leaves earlier with null keeps DateTime.MinValue, which is harmless, since Execute only builds the response for a user that is not null. The result is purely informative: no decision in the logon depends on it, and a time already in the past is reported as it is.

What a client notices is that the fourth field of the OK response can now be filled. Its position stays the same, and the fields around it are untouched. Clients probably cope with a value there, because the formatting branch has been prepared for one, but it is worth checking that none of them assumes the field is blank. I also want to confirm that AsZuluStr treats a DateTime of kind Utc correctly; UtcDateTime provides that kind, which is the safest input for a function that writes Zulu time.

Two comments become false with this and have to change: the one saying that expirationDt is assigned nowhere else, and the one in Execute saying that the field is always empty with the current lookup. The header of the file should also mention the expiration, since it summarises what the response contains. The only new import is System.Text, for Encoding; the JSON types come from the two Newtonsoft namespaces the file already imports.

Tests should pin down the example token above, a payload whose length needs padding, and a payload containing a dash or an underscore. On the other side they should cover an opaque token, a three-part token with a broken middle, and claims with exp missing, given as text, zero, or far too large, each expecting a successful logon with an empty field. One case for an existing user and one for a newly created user would show that both receive the expiration. A fractional value such as 1700000000.5 should give the same second as 1700000000.

@@ -3,11 +3,13 @@
  * parameters and checks the protocol and database versions. LoadAndCheckUserFromDB then fetches
  * the profile from the configured endpoint and either matches an existing user by e-mail or
  * creates a new replier account. On success, Execute gets a session, optionally after deleting the
- * user's other sessions, and returns a tab-separated OK response. Every failure inside the lookup
+ * user's other sessions, and returns a tab-separated OK response. That response carries the
+ * expiration time of the bearer token when the token states one. Every failure inside the lookup
  * becomes a null user, which Execute turns into EGtCalDataNotFound.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 
 using static Soldebex.GT.Logs;
 using Soldebex.GT.TcpServer;
@@ -49,11 +51,73 @@
         } // CmdParams
 
         ///////////////////////////////////////////////////////////////////
+        // ReadTokenClaims ReadTokenClaims                               //
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads the claims held in a token of the form header.payload.signature. For example
+        /// "h.eyJleHAiOjE3MDAwMDAwMDB9.s" gives an object whose "exp" is 1700000000. Returns null
+        /// for a token in any other form, such as an opaque one, which is not an error.
+        /// </summary>
+        private static JObject ReadTokenClaims(string AToken) {
+            string[] lParts = AToken.Split('.');
+            if (lParts.Length != 3)
+                return null;
+
+            // The payload is base64url: two characters differ from plain base64, and the
+            // trailing padding is normally left out.
+            string lPayload = lParts[1].Replace('-', '+').Replace('_', '/');
+            switch (lPayload.Length % 4) {
+                case 2:
+                    lPayload += "==";
+                    break;
+                case 3:
+                    lPayload += "=";
+                    break;
+            }
+
+            try {
+                byte[] lBytes = Convert.FromBase64String(lPayload);
+                return JObject.Parse(Encoding.UTF8.GetString(lBytes));
+            } catch(FormatException) {
+                // Not base64: the token only looks like it has three parts.
+                return null;
+            } catch(JsonException) {
+                // Decoded, but the content is not a JSON object.
+                return null;
+            }
+        } // ReadTokenClaims
+
+        ///////////////////////////////////////////////////////////////////
+        // ReadExpiration ReadExpiration                                 //
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Converts the "exp" claim, in seconds since 1970-01-01 UTC, to a UTC date. For example
+        /// 1700000000 gives 2023-11-14 22:13:20. Returns DateTime.MinValue when there are no
+        /// claims, or when "exp" is missing, not a number or outside the range of a date.
+        /// </summary>
+        private static DateTime ReadExpiration(JObject AClaims) {
+            if (AClaims == null)
+                return DateTime.MinValue;
+
+            JToken lExp = AClaims["exp"];
+            if (lExp == null || (lExp.Type != JTokenType.Integer && lExp.Type != JTokenType.Float))
+                return DateTime.MinValue;
+
+            // The claim may have a fractional part, which is dropped.
+            double lSeconds = Math.Floor((double)lExp);
+            // Written as a negation so that NaN is refused too.
+            if (!(lSeconds > 0) || lSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return DateTime.MinValue;
+
+            return DateTimeOffset.FromUnixTimeSeconds((long)lSeconds).UtcDateTime;
+        } // ReadExpiration
+
+        ///////////////////////////////////////////////////////////////////
         // LoadAndCheckUserFromDB LoadAndCheckUserFromDB                 //
         ///////////////////////////////////////////////////////////////////
         User LoadAndCheckUserFromDB(Database.DB ADB, CmdParams AParams, out DateTime expirationDt) {
-            // expirationDt is assigned nowhere else, so Execute always sends an empty expiration
-            // field.
+            // Keeps this value, which Execute sends as an empty expiration field, unless a user is
+            // returned and the token states when it expires.
             expirationDt = DateTime.MinValue;
             User ret = null;
             // Only the OAUTH setting reaches the profile endpoint; any other setting logs a
@@ -134,6 +198,10 @@
                         ret.AddAsReplierToMatchingSentQstModels(ADB);
                         ADB.CommitTransaction();
                     }
+
+                    // Common to existing and new users. The value is only reported to the client;
+                    // a token without a readable expiration leaves it at DateTime.MinValue.
+                    expirationDt = ReadExpiration(ReadTokenClaims(AParams.Token));
                     return ret;
 
                 } catch(Exception e) {
@@ -190,7 +258,8 @@
                         );
 
                     string lMustChangePwd = lUser.MustChangePwd ? "1" : "0";
-                    // Empty unless an expiration was set; with the current lookup it is always "".
+                    // Expiration of the bearer token, or "" when the token does not state a usable
+                    // one.
                     string expiration = expirationDt == DateTime.MinValue ? "" : ConvertUtils.AsZuluStr(expirationDt);
 
                     // Fields, in order: session id, login, numeric privilege, expiration, and the
